When a saved vision record matches a row in the main list, only its font size and position come back. The stored translation text, translation result, font family, second font size, bold, italic and underline are read from the database and then dropped, so a row marked as saved still lacks most of what was saved.

Matched rows should show all of those stored values. An empty stored value must not wipe text already in those newly restored columns. Saved text containing the ▧ character must also match and come back intact. Font size, position and marking stay as they are.

The loading step already pulls much more out of the database than it puts on screen. Each stored record is assembled from the source text, the translated text, the translation result, the font family, two font sizes, three style values, two blocks of coordinates and the save flag. When a record matches a main row, the code writes column 5, columns 10 to 13 and the flag in column 18, then colours the row. Everything else in the record, apart from the source text and the PosVX that the match compares, is read, joined, split again and ignored.

The effect is that a row turns green and shows O while the translation that was saved for it is absent. Someone reopening earlier work sees that it was saved but has to look elsewhere for the words and the style. Since the values are already in memory at that point, the gap is purely in what gets written to the row.

The first question is where the missing values belong. The existing assignments give a clear pattern: stored index 4 goes to column 5, and indexes 9 to 12 go to columns 10 to 13. The match itself compares index 13 with column 14, and index 0 with column 1. Every known pair is stored index plus one. Following that rule, indexes 1 to 8 belong in columns 2 to 9, and the list builder does leave blank columns directly after the source text.

That mapping is an inference for the columns nobody fills here, so I want it checked against the column headers of the form that owns the list. I consider it very probable, because a layout that agrees with the record order at both ends and in the middle is unlikely to be shuffled in between. I also write the mapping down in a comment, so the next reader does not have to derive it again.

The second question is the transport format. Records are glued together with ▧ and later split on the same character. For coordinates that is harmless, but the translated text and the result are free text, and I am about to display them. A value that contains ▧ produces an extra part and moves every later field along by one. The comment above the joining code already admits this.

I could choose a rarer separator or escape the existing one, but both keep a detour that serves no purpose, since the joined string never leaves this method. Keeping each record as a string array is simpler and makes the problem disappear. The indexes stay the same as the numbers noted beside the reader lines, and `arlRst` can remain an `ArrayList`, because a typed `foreach` over `string[]` works on it just as the one over strings does. The check for at least 10 parts then has nothing left to guard, as every array has 18 elements.

Take a row with source 세일 and 28 in column 14, and a stored record with source 세일, translated text Sale, result SALE, family Serif, sizes 14 and 12, bold 1, empty italic and underline, position 30, 40, 120, 24 and a PosVX of 28. Today the row gets 14 in column 5, the four position values in columns 10 to 13, and O. With the new code it also gets Sale in column 2, SALE in column 3, Serif in column 4, 12 in column 6 and 1 in column 7, while columns 8 and 9 keep whatever they hold.

Now let the translated text be A▧B with everything else equal. Today the split yields 19 parts, so index 13 holds the PosH value 24 rather than 28. The comparison with column 14 fails and the row is left unmarked although its record exists. With arrays, index 13 is 28 as intended, the row matches, and column 2 shows A▧B. This is a visible difference for such records, and a wanted one.

Empty stored values need a decision. The present code writes the font size and the position even when they are empty, and I keep that, because callers may depend on it. For the newly restored columns I prefer to leave the row's text alone when the record has nothing to offer. Another step could probably fill in a fresh translation before the database is consulted, and blanking it with an empty field would lose information for no gain.

That rule interacts with duplicates. When several records match one row, the last in reader order currently wins, because each match overwrites the previous one completely. If I skipped empty values inside that same loop, a row could end up with the text of the last record and the bold setting of an earlier one. So the loop should only remember the last matching record, and the restoring should happen once afterwards. The same record wins as before, and the row never mixes two of them.

With the choice separated from the writing, the writing fits naturally into a small private method that takes the list row and the record. One loop covers columns 2 to 9 with the empty-value rule and its exception for column 5, another covers 10 to 13 unconditionally, and the flag and colour follow. I leave columns 14 to 17 untouched, since column 14 is the match key and a second call must still find the original position there.

I considered putting the extra values behind a parameter so that callers opt in. I decide against it: the signature would grow for a behaviour that everyone reopening saved work would want, and existing callers would go on showing incomplete rows until each was changed. The cost is that any code reading those columns after loading now sees stored values where it may have seen blanks, which probably is what it wants but deserves a look.

The surrounding comments need to stay truthful. The summary at the top says that each record is packed into a ▧-separated string and that matched rows take font size and position; both statements become wrong. The list builder also deserves a short remark that the blank columns after the source are filled from a saved record, because they otherwise look like idle padding. The heading of the loading method can state what is restored.

A test should pin down a full record landing in columns 2 to 13 with O in column 18, and columns 14 to 17 unchanged. It should cover an empty stored translation leaving existing text in column 2, an empty font size still clearing column 5, and a translated text with ▧ in it matching correctly. Two matching records, the later one with an empty bold value, should show that nothing of the earlier one leaks into the row. A row without a match must remain exactly as it was, and calling the load twice must give the same result as calling it once.

@@ -2,9 +2,9 @@
  * Builds the main vision list from translation results, then marks rows already saved in the
  * database. VisionTrans_Display must run first: it clears the main list and gives each row a fixed
  * 19-column layout that VisionTrans_DisplayDB later reads and overwrites by index.
- * VisionTrans_DisplayDB reads stored records filtered by five key values, packs each into a
- * ▧-separated string, and matches them to main rows by source text and original X position.
- * Matched rows take the stored font size and position and are flagged O.
+ * VisionTrans_DisplayDB reads stored records filtered by five key values, keeps each as an array
+ * in query order, and matches them to main rows by source text and original X position.
+ * Matched rows take the stored translation, font settings and position and are flagged O.
  */
 using System;
 using System.Collections;
@@ -68,6 +68,8 @@
                 // 화면에 표시
                 ListViewItem lvwmItem = lvwMain.Items.Add(iC.ToString());
                 lvwmItem.SubItems.Add(sSrc);
+                // Columns 2 to 9 start blank and hold the translation and font settings, which
+                // VisionTrans_DisplayDB restores from a matching stored record.
                 lvwmItem.SubItems.Add("");
                 lvwmItem.SubItems.Add("");
                 lvwmItem.SubItems.Add("");
@@ -93,7 +95,7 @@
 
 
         //========================================================
-        // DB 정보를 넣음
+        // DB 정보를 넣음 (저장된 번역, 글꼴, 위치를 복원)
         //========================================================
 
         public void VisionTrans_DisplayDB(
@@ -188,52 +190,17 @@
 
                     string sSaveInc = Dr["SaveDone"].ToString().Trim(); // 17
 
-                    // Fields are joined in query order, giving 18 fields at indexes 0 to 17
-                    // (TransSrc 0, FontSize 4, PosX to PosH 9 to 12, PosVX 13); a value containing
-                    // ▧ would add fields and shift every later index.
-                    StringBuilder SbAdd = new StringBuilder();
-                    SbAdd.Append(sSrcTxt);
-                    SbAdd.Append("▧");
-                    SbAdd.Append(sTxtTxt);
-                    SbAdd.Append("▧");
-                    SbAdd.Append(sRstTxt);
-                    SbAdd.Append("▧");
-
-                    SbAdd.Append(sFontTxt);
-                    SbAdd.Append("▧");
-                    SbAdd.Append(sFontSize);
-                    SbAdd.Append("▧");
-                    SbAdd.Append(sFontSizeV);
-                    SbAdd.Append("▧");
-                    SbAdd.Append(sFontBold);
-                    SbAdd.Append("▧");
-                    SbAdd.Append(sFontItalic);
-                    SbAdd.Append("▧");
-                    SbAdd.Append(sFontUnder);
-                    SbAdd.Append("▧");
-
-                    SbAdd.Append(sPosX);
-                    SbAdd.Append("▧");
-                    SbAdd.Append(sPosY);
-                    SbAdd.Append("▧");
-                    SbAdd.Append(sPosW);
-                    SbAdd.Append("▧");
-                    SbAdd.Append(sPosH);
-                    SbAdd.Append("▧");
-
-                    SbAdd.Append(sPosVX);
-                    SbAdd.Append("▧");
-                    SbAdd.Append(sPosVY);
-                    SbAdd.Append("▧");
-                    SbAdd.Append(sPosVW);
-                    SbAdd.Append("▧");
-                    SbAdd.Append(sPosVH);
-                    SbAdd.Append("▧");
-
-                    SbAdd.Append(sSaveInc);
-
-                    string sAdd = SbAdd.ToString();
-                    arlRst.Add(sAdd);
+                    // Each record is an array of 18 fields in query order, at the indexes noted
+                    // above, so a value may contain any character without shifting the others.
+                    string[] sRecord = new string[]
+                    {
+                        sSrcTxt, sTxtTxt, sRstTxt,
+                        sFontTxt, sFontSize, sFontSizeV, sFontBold, sFontItalic, sFontUnder,
+                        sPosX, sPosY, sPosW, sPosH,
+                        sPosVX, sPosVY, sPosVW, sPosVH,
+                        sSaveInc
+                    };
+                    arlRst.Add(sRecord);
                 }
 
                 Dr.Close();
@@ -250,44 +217,22 @@
                     string sPosX = lvwitemM.SubItems[14].Text.ToString();
 
                     // Each main row is checked against every stored record, and when several
-                    // records match, the last one in reader order sets the final values.
-                    foreach (string sData in arlRst)
+                    // records match, only the last one in reader order is restored, so values
+                    // of different records never mix in one row.
+                    string[] sSaved = null;
+                    foreach (string[] sValues in arlRst)
                     {
-                        string[] sValues = sData.Split(new char[] { '▧' });
-
-                        // Shorter strings are skipped; a record with all 18 fields always passes
-                        // this check.
-                        if (sValues.Length >= 10)
+                        // Index 13 is the stored PosVX, compared as text with column 14, so 10
+                        // and 10.0 would not match.
+                        if (sValues[0].Equals(sSrc) && sValues[13].Equals(sPosX))
                         {
-                            string sSrcV = sValues[0].Trim();
-                            // Index 13 is the stored PosVX, compared as text with column 14, so 10
-                            // and 10.0 would not match.
-                            string sSaveVV = sValues[13].Trim();
-
-                            // Index 4 is the stored FontSize value, which goes into column 5 of
-                            // the main row.
-                            string sFontSizeV = sValues[4].Trim();
-
-                            string sPnPosX = sValues[9].Trim();
-                            string sPnPosY = sValues[10].Trim();
-                            string sPnPosW = sValues[11].Trim();
-                            string sPnPosH = sValues[12].Trim();
-
-                            if (sSrcV.Equals(sSrc) && sSaveVV.Equals(sPosX))
-                            {
-                                // Only columns 5, 10 to 13 and 18 change; columns 14 to 17 keep
-                                // the original position, so a repeated call still matches on it.
-                                lvwitemM.SubItems[5].Text = sFontSizeV;
-
-                                lvwitemM.SubItems[10].Text = sPnPosX;
-                                lvwitemM.SubItems[11].Text = sPnPosY;
-                                lvwitemM.SubItems[12].Text = sPnPosW;
-                                lvwitemM.SubItems[13].Text = sPnPosH;
-
-                                lvwitemM.SubItems[18].Text = "O";
-                                lvwitemM.BackColor = Color.YellowGreen;
-                            }
+                            sSaved = sValues;
                         }
+                    }
+
+                    if (sSaved != null)
+                    {
+                        RestoreSavedRow(lvwitemM, sSaved);
                     }
                 }
             }
@@ -299,6 +244,37 @@
             }
         }
 
+
+        //========================================================
+        // 저장된 정보 한 건을 목록 한 줄에 복원
+        //========================================================
+        private void RestoreSavedRow(ListViewItem lvwitemM, string[] sSaved)
+        {
+            // A stored field goes into the column one above its index: TransTxt 2, TransResult 3,
+            // FontFamilyTxt 4, FontSize 5, FontSizeV 6, FontBold 7, FontItalic 8, FontUnder 9.
+            for (int iCol = 2; iCol <= 9; iCol++)
+            {
+                string sValue = sSaved[iCol - 1];
+
+                // An empty stored value leaves the text of the row alone, except for FontSize,
+                // which is always taken over.
+                if (iCol == 5 || sValue.Length > 0)
+                {
+                    lvwitemM.SubItems[iCol].Text = sValue;
+                }
+            }
+
+            // PosX to PosH. Columns 14 to 17 keep the original position, so a repeated call still
+            // matches on it.
+            for (int iCol = 10; iCol <= 13; iCol++)
+            {
+                lvwitemM.SubItems[iCol].Text = sSaved[iCol - 1];
+            }
+
+            lvwitemM.SubItems[18].Text = "O";
+            lvwitemM.BackColor = Color.YellowGreen;
+        }
+
         #endregion
     }
 }
